A range of two arrays can be compared with a start index and a length, but a mismatch in that range cannot be explained. DescriptionOfDifference only looks at whole arrays. For arrays of different length it answers with the two lengths, even when the compared range is equal or differs at a specific element. Make it possible to ask for the description with the same start index and length that EqualValues accepts, under the same rules for ranges that do not fit. Existing calls must keep their results, texts and exceptions. Cover the new form in the class documentation.

The class answers two questions: are these arrays equal, and if not, where do they differ. The first can be asked about whole arrays or about a range given by startIndex and length. The second can only be asked about whole arrays. Someone who gets false from the range form of EqualValues therefore has no matching way to find out why, and the description that does exist may talk about something else entirely.

The sample in the class documentation shows this well. array1 holds a to f and array2 holds x, y, c, d, e. EqualValues with start 2 and length 3 compares c, d, e on both sides and returns true. DescriptionOfDifference on the same two arrays stops at the length check and returns "length of left is 6 length of right is 5". That is correct for whole arrays, but useless to somebody who asked about three elements in the middle.

It is worse when the range really differs. With start 1 and length 3, EqualValues compares b with y first and returns false. The description still only gives the two lengths, because the length check returns before any element is read. With the new overload, the same start and length give "At index 1 value in left is(b), value in right is(y)", and start 2 with length 3 gives "Arrays have equal values".

The cheapest route is to copy the loop once more into a fourth variant. I don't want that. The same element comparison already stands in three loops, and the promise I want to make is that the description explains exactly the answer EqualValues gives for the same arguments. That promise is only safe if both go through one search. So I put the loop in a private FindFirstDifference, which EqualValues uses for its answer and DescriptionOfDifference uses for its text.

The search has to report both whether there is a difference and where. Returning an index with -1 for "none" looks natural, but Array is the general base type, and arrays created with a negative lower bound are legal in .NET. For such an array -1 can be a real index, and today's range loop handles it. A bool result with an out index has no such collision, so I take that. I declare the variable before the call, so the code does not depend on a newer language version.

The whole-array forms become the special case of a range from 0 with left.Length elements. They keep their own null lines and their length comparison in front, since these decide the answer before any element matters, and left.Length can only be read once null is ruled out. After that the lengths are known to be equal, so the range check that the range form performs can never throw for them. A whole-array call thus still gives the same bool or the same text as now.

The check that the range fits also has to be shared, otherwise the two range forms could disagree about what is valid. I move it into a private CheckRange together with the comment that explains it. The condition stays as it is: an end equal to the array length passes, and one beyond either array throws ArgumentException. For the sample arrays, start 2 and length 4 end at 6, which is more than 5, so both range forms throw. The message runs startIndex and length together, so that case ends in 24. It is a clumsy text, but changing it is a different matter and I leave it alone.

The remaining edges follow from keeping the loop bounds unchanged. Length 0 compares nothing, so EqualValues returns true and the description says the values are equal. A negative startIndex on an ordinary array still passes the check and fails in GetValue. A null element in left still throws NullReferenceException, because the comparison is still the element's own Equals called on the left value. The new overload inherits all of this, which is what I want: it should behave like its EqualValues counterpart, oddities included.

Two details of the text deserve a comment. The index reported for a range is the position in the arrays, not an offset from startIndex, because that is the number a reader can look up directly, and it also matches the whole-array wording. And "Arrays have equal values" for a range speaks only about that range; elements outside it may differ. I say both in the summary of the overload. I also extend the class documentation and let the sample print the description in an else branch, correcting the casing of Console.WriteLine there so that the sample uses the real method.

For callers this is purely an addition. Elsewhere in the program the two-argument EqualValues is used in conditions that compare the contents of files, and those calls bind to the same signature and get the same bool. The new DescriptionOfDifference takes four arguments, so it cannot be confused with the existing one. Both helpers are private and do not widen the public surface.

Tests should pin the pairing first: for the sample arrays, start 2 with length 3 gives true and the equal text, while start 1 with length 3 gives false and the text naming index 1 with b and y. Start 2 with length 4 should throw ArgumentException from both range forms, and length 0 should count as equal in both. For whole arrays I would fix the length text, an element difference, and the three null answers, so that routing them through the range form is shown to change nothing. One array with a negative lower bound that differs at index -1 guards the choice of a bool over a sentinel.

@@ -13,6 +13,9 @@
     /// When used with indexes it is assumed that the arrays are longer than the indexes, in other words 
     /// startIndex + length must be smaller than the lenth of mthe arrays left and right. Tthe comparison the begins at startIndex
     /// and stops after length number of items have been compared.
+    /// 
+    /// DescriptionOfDifference has the same two versions. Called with the same arguments as EqualValues
+    /// it describes the first difference that made EqualValues return false.
     /// </summary>
     /// <example>
     /// Example on how ArrayComparer might be used
@@ -22,7 +25,9 @@
     ///    var array1 = new char[] { 'a', 'b', 'c', 'd', 'e', 'f' };
     ///    var array2 = new char[] { 'x', 'y', 'c', 'd', 'e'};
     ///    if ( ArrayComparer.EqualValues(array1, array2, 2, 3))
-    ///        Console.Writeline("Arrays are equal");
+    ///        Console.WriteLine("Arrays are equal");
+    ///    else
+    ///        Console.WriteLine(ArrayComparer.DescriptionOfDifference(array1, array2, 2, 3));
     /// }
     /// </code>  
     /// </example>
@@ -40,12 +45,8 @@
             if (left == null && right == null) return true;
 
             if (left.Length != right.Length) return false;
-            for (var index = 0; index < left.Length; ++index)
-            {
-                if (!left.GetValue(index).Equals(right.GetValue(index))) return false;
-            }
 
-            return true;
+            return EqualValues(left, right, 0, left.Length);
         }
 
         /// <summary>
@@ -58,18 +59,10 @@
             if (left != null && right == null) return false;
             if (left == null && right == null) return true;
 
-            // For example, with lengths 6 and 5, startIndex 2 and length 3, the end is 5 and this
-            // passes. With length 4 it throws. A negative startIndex is not caught here and
-            // GetValue throws instead.
-            if (left.Length < (startIndex + length) || right.Length < (startIndex + length))
-                throw new ArgumentException("Arrays are to short: " + left.Length + " " + right.Length + " " + startIndex + length);
+            CheckRange(left, right, startIndex, length);
 
-            for (var index = startIndex; index < startIndex + length; ++index)
-            {
-                if (!left.GetValue(index).Equals(right.GetValue(index))) return false;
-            }
-
-            return true;
+            int index;
+            return !FindFirstDifference(left, right, startIndex, length, out index);
         }
 
         /// <summary>
@@ -85,16 +78,48 @@
             if (left.Length != right.Length)
                 return "length of left is " + left.Length + " length of right is " + right.Length;
 
-            for (var index = 0; index < left.Length; ++index)
+            return DescriptionOfDifference(left, right, 0, left.Length);
+        }
+
+        /// <summary>
+        /// Only the range from startIndex to startIndex + length - 1 is described, elements outside
+        /// it may still differ. The reported index is the position in the arrays, not in the range.
+        /// </summary>
+        static public string DescriptionOfDifference(Array left, Array right, int startIndex, int length)
+        {
+            if (left == null && right != null) return "left is null, right is not null";
+            if (left != null && right == null) return "left is not null, right is null";
+            if (left == null && right == null) return "Arrays have equal values, both are null";
+
+            CheckRange(left, right, startIndex, length);
+
+            int index;
+            if (!FindFirstDifference(left, right, startIndex, length, out index)) return "Arrays have equal values";
+
+            return "At index " + index + " value in left is(" + left.GetValue(index) + "), value in right is(" +
+                   right.GetValue(index) + ")";
+        }
+
+        static private void CheckRange(Array left, Array right, int startIndex, int length)
+        {
+            // For example, with lengths 6 and 5, startIndex 2 and length 3, the end is 5 and this
+            // passes. With length 4 it throws. A negative startIndex is not caught here and
+            // GetValue throws instead.
+            if (left.Length < (startIndex + length) || right.Length < (startIndex + length))
+                throw new ArgumentException("Arrays are to short: " + left.Length + " " + right.Length + " " + startIndex + length);
+        }
+
+        /// <summary>
+        /// Returns true if the range holds a difference. The value of index is only meaningful then.
+        /// </summary>
+        static private bool FindFirstDifference(Array left, Array right, int startIndex, int length, out int index)
+        {
+            for (index = startIndex; index < startIndex + length; ++index)
             {
-                if (!left.GetValue(index).Equals(right.GetValue(index)))
-                {
-                    return "At index " + index + " value in left is(" + left.GetValue(index) + "), value in right is(" +
-                           right.GetValue(index) + ")";
-                }
+                if (!left.GetValue(index).Equals(right.GetValue(index))) return true;
             }
 
-            return "Arrays have equal values";
+            return false;
         }
 
 
